Particle prefabs can only come from the five inspector fields. The asset bundle handed to the build step is ignored, and the helper that would read prefabs out of a bundle is never called and would throw if two assets shared a name. Any new particle therefore needs a code change and a new field. Building the table should also register every prefab in the supplied bundle under its file name. There should be a switch that lets a bundle prefab replace an inspector prefab of the same name. The inspector prefabs should win by default, and a null bundle should still work as it does today.

Today buildPrefabsFromBundle takes an AssetBundle, never touches it, and fills a fresh dictionary with exactly five entries from the inspector fields celebrateParticlePrefab, celebrateKeyGetPrefab, tapPrefab, ftueOnePrefab and ftueTwoPrefab. The private addPrefab already knows how to turn an asset path into a short name and load the GameObject from the bundle, but nothing calls it. The only way to make a new particle available to either createParticlesFromPrefab overload is to add a field, wire it in the scene and add another Add line. That is the gap I want to close.

The bundle is the obvious source. It is already passed in, and the naming rule in addPrefab already gives names in the form the callers use, such as particle_tap. So I call addPrefab from buildPrefabsFromBundle for every asset in the bundle whose path ends in ".prefab". AssetBundle.GetAllAssetNames gives the full list. LoadAsset with typeof(GameObject) is already how addPrefab loads, so I need nothing new from Unity beyond listing the names.

I considered a name list that tells the factory which bundle assets to load. That would just move the "edit code for every new particle" problem into data. Filtering on the .prefab extension is enough, and it also settles one weakness that the addPrefab comment points out. A path with no dot makes the Substring length negative and throws. Every path that passes the filter has a dot, so that branch cannot be reached from the new caller. I leave the comment in place because it still describes the helper correctly.

addPrefab needs real work on collisions. Right now it calls Dictionary.Add, and its comment says a second asset with the same name throws ArgumentException. Once the bundle is read, a clash with an inspector entry is the common case, not an exotic one. For example, a bundle may ship its own particle_tap. Throwing from the build step would leave the table half filled. So addPrefab first loads the prefab and returns quietly if the load gives null. It then decides by rule whether to store it.

The rule is the option this feature adds. A public bool, off by default, says whether bundle prefabs replace inspector prefabs of the same name. With it off, an existing non-null entry stays and the bundle copy is ignored. Every name the game resolves today therefore resolves to the same prefab as before. With it on, the bundle copy is written over the existing entry through the indexer. One further case: if an inspector field is unset, its entry holds null. A bundle prefab of that name then fills the slot whichever way the switch is set. Before, that entry could only make Instantiate fail, so filling it changes no working behaviour.

A worked example. Take a bundle that holds "assets/particles/fx/spark.prefab". The last slash sits at index 19 and the dot at 25, so Substring(20, 5) gives "spark". Under the present lines, createParticlesFromPrefab(parent, "spark") throws KeyNotFoundException from the dictionary indexer, and the camera overload returns null. Under the new lines, the table holds "spark". The second overload returns an instance named "spark_instance" under the parent, and the camera overload returns a RawImage UI named the same way.

A second example is a bundle holding "assets/particles/particle_tap.prefab" while tapPrefab is set in the inspector. Under the present lines, the bundle is ignored and "particle_tap" maps to tapPrefab. Under the new lines with the switch off, it still maps to tapPrefab. With the switch on, it maps to the bundle prefab.

Two bundle assets in different folders with the same file name are an edge case. They now resolve by the same rule: the first one stored wins with the switch off, and the last one wins with it on. Which is first depends on the order GetAllAssetNames returns, and I doubt that order is documented. A bundle author should not rely on it. I will spell the rule out in the comment above addPrefab rather than pretend the order is stable.

A null bundle has to keep working. It is not obvious that every caller passes a loaded bundle, and until now a null would never have been touched. So the bundle loop sits behind a null check, and with a null bundle the table is exactly the five inspector entries, as today. The "fresh dictionary per call" comment becomes partly wrong once the bundle feeds the table, so I reword it to say a rebuild reads both sources. I also extend the header comment so it says where the names come from and that the switch exists. The createParticlesFromPrefab bodies need no change, because they only read the dictionary. The second overload still throws KeyNotFoundException for an unknown name, and the first still returns null.

Nothing outside this class should notice, apart from extra names becoming resolvable. The public fields keep their names, and the example program that assigns them still compiles. Game only holds a reference to the factory. The new bool defaults to false, so scenes serialised before it existed get the inspector-first behaviour.

A test should pin four things. With a null bundle, the table still holds only the five fixed names. A bundle prefab with a new file name becomes resolvable under that name. A clashing name keeps the inspector prefab with the switch off and takes the bundle prefab with it on. A bundle that has two prefabs of one file name, or a non-prefab asset such as a texture, no longer throws from buildPrefabsFromBundle.

@@ -1,6 +1,8 @@
 /*
  * Maps particle names to prefabs and spawns instances of them. buildPrefabsFromBundle must run
- * first, since it creates the name table that both createParticlesFromPrefab overloads read. One
+ * first, since it creates the name table that both createParticlesFromPrefab overloads read. The
+ * table holds the inspector prefabs plus every prefab in the given bundle, keyed by file name;
+ * bundleOverridesInspectorPrefabs decides which wins when both supply the same name. One
  * overload renders the instance through a camera into a RawImage inside the UI; the other parents
  * the instance directly under a given object.
  */
@@ -19,10 +21,14 @@
 	public GameObject						ftueOnePrefab;
 	public GameObject						ftueTwoPrefab;
 
+	// When true, a bundle prefab whose file name matches a name already in the table (for example
+	// particle_tap) replaces the inspector prefab; when false the inspector prefab is kept.
+	public bool								bundleOverridesInspectorPrefabs = false;
+
 	public void buildPrefabsFromBundle ( AssetBundle bundle )
 	{		
 		// A fresh dictionary per call, so calling again rebuilds the table from the inspector
-		// fields instead of throwing on duplicate keys.
+		// fields and the bundle instead of throwing on duplicate keys.
 		_particlePrefabs = new Dictionary<string, GameObject>();
 		
 		_particlePrefabs.Add( "particle_celebration", celebrateParticlePrefab );
@@ -34,6 +40,21 @@
 		_particlePrefabs.Add( "particle_ftue_1", ftueOnePrefab );
 
 		_particlePrefabs.Add( "particle_ftue_2", ftueTwoPrefab );
+
+		// Every prefab in the bundle is registered under its file name, so new particles can ship
+		// in a bundle without a matching inspector field. A null bundle leaves only the inspector
+		// prefabs in the table.
+		if( bundle != null )
+		{
+			string[] assetNames = bundle.GetAllAssetNames();
+			for( int i = 0; i < assetNames.Length; i++ )
+			{
+				if( assetNames[i].EndsWith(".prefab") == true )
+				{
+					addPrefab( bundle, assetNames[i] );
+				}
+			}
+		}
 		
 	}
 
@@ -46,8 +67,23 @@
 		int extensionCut = asset.LastIndexOf(".");
 		string assetName = asset.Substring(slashIndex+1, extensionCut-slashIndex-1);
 		
-		// A second asset with the same name makes Dictionary.Add throw ArgumentException.
-		_particlePrefabs.Add(assetName, bundle.LoadAsset(asset, typeof(GameObject)) as GameObject);
+		GameObject prefab = bundle.LoadAsset(asset, typeof(GameObject)) as GameObject;
+		if( prefab == null )
+		{
+			return;
+		}
+
+		// A name already holding a prefab keeps it unless bundleOverridesInspectorPrefabs is set;
+		// an empty slot (an unset inspector field) is always filled. Two bundle assets with the
+		// same file name follow the same rule, so the first stored wins unless overriding.
+		if( _particlePrefabs.ContainsKey(assetName) == true && 
+		    _particlePrefabs[assetName] != null && 
+		    bundleOverridesInspectorPrefabs == false )
+		{
+			return;
+		}
+		
+		_particlePrefabs[assetName] = prefab;
 	}
 
 	public UIComponent createParticlesFromPrefab( GameObject parent,
